The world map tests never show what a clear on Hard does. They also stop looking once a chest is claimed or the auto battles run out. A fault that mixed Hard progress into Normal, or handed back a claimed chest or spent auto battles when the map is closed and shown again, would go unnoticed.

Please cover a Hard clear's unlock, rating, points and chest next to a Normal clear of the same stage. Also check that claims and auto battle counts survive reopening the map and stay separate per difficulty. All existing checks must stay.

The world map keeps two kinds of progress that a player would be annoyed to lose or to see mixed up: what is recorded per difficulty, and what may be used only a limited number of times. The tests touch both, but each one stops just before the interesting part. I want to carry them past that point without disturbing what they already prove.

The chest case is the clearest example. Its last step presses chest 1 again and expects the button text "Claimed" and a disabled claim button. That is asked of a map that has stayed open since the claim, so the answer could come from state held in the menu alone. Nothing there closes the map, shows it again and looks at the chest a second time, which is what a player does whenever they go back to town.

The auto battle case has the same shape. It ends by checking that the granted items come from the expected four names and that no exception was logged. It does not ask what the intro says about the remaining runs after the map is reopened, nor whether the saved record holds all five of them. A fault that refreshed the count on opening would pass.

The difficulty case finishes on the choice being kept per class: after switching to another class, the map is back on Normal and the dropdown reads 0. That is about which difficulty is picked, not about what has been achieved on each. The direction I find missing is a clear made on Hard, seen first from Normal and then from Hard.

So I add one new case for the Hard clear and extend the two existing endings. I could write three separate cases instead, but the chest and auto battle tests already bring the profile to exactly the state I need: chest 1 claimed, and five runs spent. Repeating that setup elsewhere would duplicate a long sequence to gain a few checks. The Hard clear needs a different starting profile, so it gets its own test.

The new case starts with stage 1 cleared on Hard in 50 seconds, which I expect to rate S and bring 5 points. The map opens on Normal, and there stage 1 must still be the highlighted one, stage 2 locked and the points "0/30". Picking Hard must turn that into the S letter, stage 2 highlighted and unlocked, stage 3 locked and "5/30". If a Hard clear leaked into Normal, the first group fails at once; if it were dropped, the second group does.

Then the same stage is cleared on Normal in 70 seconds, which gives an A and 3 points. After reopening, Normal must show the A and "3/30", while Hard must still show the S and "5/30". The two times differ on purpose. With equal ratings, one record overwriting the other would look right on both sides; with 3 against 5 it cannot.

Chest 1 gives one more useful reading from those numbers. I take its requirement to be 4 points, so 3 points on Normal leave it out of reach and 5 on Hard make it claimable. I am assuming the requirement and the S time limit are probably the same on Hard as on Normal. If either differs, the test will say so plainly, and that deserves checking when it first runs.

For the chest ending, the map is reopened and chest 1 must show ClaimedVFX and not ClaimableVFX. Picking Hard must then show neither effect, because nothing is cleared there: not claimed, and not reachable either. After an S on Hard and another reopening, Hard must offer the chest while still not calling it claimed, and going back to Normal must show the claim again. I do not claim the Hard chest itself, since its contents are another matter and the bag is probably full at that point.

For auto battle, I first pin the saved count at 5 for Normal, then reopen, press stage 1 and expect "Limit Reached" with the button disabled. An S on Hard must then show "Remaining: 5", with 0 used on Hard and still 5 on Normal in the save. I deliberately do not start a run on Hard. Its level requirement and cost may well be different, and a refusal for one of those reasons would muddy a check that is only about the counts.

These steps all repeat a few gestures, so I give WorldMap small methods for them: PickDifficulty sets the dropdown, PressStage presses a stage counted from 1, ChestShows reads one effect of a chest, and Reopen closes and shows the menu before running for 0.1 seconds. The dropdown is the right way in, because setting difficultyMode directly would skip the path a player takes. Building a whole second town instead of reopening is possible, but it would test more than the map and might trip over leftovers from the first.

There is one trap with the character object. Showing the map may load the profile afresh, so a reference taken earlier could be stale, and saving through it could then write old state back. Before each clear recorded while the map is in use, I therefore ask ActiveCharacter for the current one. The auto battle test also reads the profile from disk again after the Hard clear, so its counts are not those of an older copy.

I index the S letter as entry 0 of ratingLetterSprites with a short comment, and the A letter through GameVictoryRating. The extra auto battle steps sit before the final log check, so an exception raised while reopening the map or switching difficulty also fails that test. A Hard constant beside Normal keeps the new lines readable; the existing places that spell out the long name can stay as they are.

To see the difference in values, suppose the map gave the five runs back on every opening. With the present ending, the test passes, because its last questions concern item names and the log. With the new ending, pressing stage 1 after reopening shows "Remaining: 5" where "Limit Reached" is expected, and it fails. Likewise, if the chest bar showed one claim on both difficulties, the present chest ending is satisfied, since it checks Hard only in the save, whereas the new one fails on Hard as soon as ClaimedVFX turns up there. No existing assertion is loosened, and the game itself is not touched; only what the tests would catch grows.

@@ -5,7 +5,9 @@
  * profile, records stage clears with Clear, and opens the map with Open. It then presses stage,
  * Enter, chest and auto battle buttons and checks texts, notifications and the profile reloaded
  * from its save file. StandInPlayer.SceneBuilder is replaced to catch the scene a stage entry
- * loads, and PlayerPrefs carry the last chapter and each class's difficulty.
+ * loads, and PlayerPrefs carry the last chapter and each class's difficulty. PickDifficulty,
+ * PressStage, ChestShows and Reopen serve the checks that compare Normal with Hard and that look
+ * at the map again after it was closed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +36,31 @@
 	public Button[] chests = new Button[4];
 	public WorldMapTreasureRewardHUD chestHUD;
 	public AutoBattleHUD autoHUD;
+
+	/// <summary>
+	/// Picks a difficulty through the dropdown, as the player does.
+	/// </summary>
+	public void PickDifficulty(GameDifficultyMode mode) { gui.difficultyDropdownBtn.value = (int)mode; }
+
+	/// <summary>
+	/// Presses stage n's button, counted from 1.
+	/// </summary>
+	public void PressStage(int n) { stages[n - 1].GetComponent<Button>().onClick.Invoke(); }
+
+	/// <summary>
+	/// Whether chest i, counted from 1, shows the named effect (ClaimableVFX or ClaimedVFX).
+	/// </summary>
+	public bool ChestShows(int i, string vfx) { return chestBar.chestRewardBtns[i - 1].transform.Find(vfx).gameObject.activeSelf; }
+
+	/// <summary>
+	/// Closes the map and shows it again, with a short run to lay it out.
+	/// </summary>
+	public void Reopen(HomeTownScene town)
+	{
+		town.menu.closeMenu(gui.gameObject);
+		town.menu.showMenu(gui.gameObject);
+		StandInPlayer.Run(0.1f);
+	}
 
 	static T C<T>(GameObject parent, string name) where T : Component { return Scenes.Child<T>(parent, name); }
 
@@ -172,6 +199,7 @@
 {
 	const GamePlayerClassType Blade = GamePlayerClassType.kPlayerClassBladeMaster;
 	const GameDifficultyMode Normal = GameDifficultyMode.kGameDifficultyModeNormal;
+	const GameDifficultyMode Hard = GameDifficultyMode.kGameDifficultyModeHard;
 	const CharacterInformationProperty CP = CharacterInformationProperty.kCharacterInformationPropertyBattleEnergy;
 
 	// A clear of stage n as the victory screen records it in the profile (rating S <= 58 s, A <= 85 s for stage 1).
@@ -342,6 +370,45 @@
 		town.menu.showMenu(map.gui.gameObject);
 		Assert.Equal(Normal, map.gui.difficultyMode);
 		Assert.Equal(0, map.gui.difficultyDropdownBtn.value);
+	}
+
+	[Fact]
+	public void AClearOnHard_UnlocksAndScoresOnHardOnly_BesideTheNormalClear()
+	{
+		Clear(Scenes.SaveProfile(Blade), 1, 50, Hard); // S: 5 points
+		HomeTownScene town;
+		WorldMap map = Open(out town);
+		Sprite s = map.stages[0].ratingLetterSprites[0]; // S comes first
+		Sprite a = map.stages[0].ratingLetterSprites[(int)GameVictoryRating.kGameVictoryRating_A];
+
+		// The map opens on Normal, where nothing is cleared yet.
+		Assert.Equal(Normal, map.gui.difficultyMode);
+		Assert.True(map.stages[0].highlightVFX.activeSelf);
+		Assert.True(map.stages[1].lockedImg.activeSelf);
+		Assert.Equal("0/30", map.chestBar.pointsTxt.text);
+		Assert.False(map.ChestShows(1, "ClaimableVFX"));
+
+		map.PickDifficulty(Hard);
+		Assert.Same(s, map.stages[0].ratingLetterImg.sprite);
+		Assert.True(map.stages[1].highlightVFX.activeSelf);
+		Assert.False(map.stages[1].lockedImg.activeSelf);
+		Assert.True(map.stages[2].lockedImg.activeSelf);
+		Assert.Equal("5/30", map.chestBar.pointsTxt.text);
+		Assert.True(map.ChestShows(1, "ClaimableVFX"));
+
+		// A slower clear on Normal gets its own rating and points: 3, one short of chest 1.
+		map.PickDifficulty(Normal);
+		Clear(ActiveCharacter.getActiveCharacterInformation(), 1, 70);
+		map.Reopen(town);
+		Assert.Same(a, map.stages[0].ratingLetterImg.sprite);
+		Assert.False(map.stages[1].lockedImg.activeSelf);
+		Assert.Equal("3/30", map.chestBar.pointsTxt.text);
+		Assert.False(map.ChestShows(1, "ClaimableVFX"));
+
+		// The S on Hard is still there beside it.
+		map.PickDifficulty(Hard);
+		Assert.Same(s, map.stages[0].ratingLetterImg.sprite);
+		Assert.Equal("5/30", map.chestBar.pointsTxt.text);
 	}
 
 	[Fact]
@@ -400,6 +467,21 @@
 		map.chests[0].onClick.Invoke(); // once only
 		Assert.Equal("Claimed", map.chestHUD.btnClaimTxt.text);
 		Assert.False(map.chestHUD.claimBtn.interactable);
+
+		map.Reopen(town); // still claimed
+		Assert.True(map.ChestShows(1, "ClaimedVFX"));
+		Assert.False(map.ChestShows(1, "ClaimableVFX"));
+
+		// Hard has its own chest 1: out of reach with nothing cleared there, claimable after an S.
+		map.PickDifficulty(Hard);
+		Assert.False(map.ChestShows(1, "ClaimedVFX"));
+		Assert.False(map.ChestShows(1, "ClaimableVFX"));
+		Clear(ActiveCharacter.getActiveCharacterInformation(), 1, 50, Hard);
+		map.Reopen(town);
+		Assert.False(map.ChestShows(1, "ClaimedVFX"));
+		Assert.True(map.ChestShows(1, "ClaimableVFX"));
+		map.PickDifficulty(Normal);
+		Assert.True(map.ChestShows(1, "ClaimedVFX"));
 	}
 
 	[Fact]
@@ -464,6 +546,23 @@
 			foreach (string id in before) saved.inventoryGameItemsDict.Remove(id);
 			Assert.InRange(saved.inventoryGameItemsDict.Count, 0, 20); // 0-4 a run
 			foreach (string n in Names(saved.inventoryGameItemsDict)) Assert.Contains(n, new[] { "Novice Rags", "Novice Helmet", "Novice Arm Bandages", "Gem of Life" });
+
+			// The used runs are saved with the stage, so opening the map again gives none back.
+			Assert.Equal(5, saved.getCompletedGameStageWithID(GameStageInfoManager.gameStageOneID, Normal).autoBattlesUsed);
+			map.Reopen(town);
+			map.PressStage(1);
+			Assert.Equal("Limit Reached", map.intro.autoBattleTxt2.text);
+			Assert.False(map.intro.autoBattleBtn.interactable);
+
+			// An S on Hard brings its own five runs and leaves the Normal ones used up.
+			Clear(ActiveCharacter.getActiveCharacterInformation(), 1, 50, Hard);
+			map.Reopen(town);
+			map.PickDifficulty(Hard);
+			map.PressStage(1);
+			Assert.Equal("Remaining: 5", map.intro.autoBattleTxt2.text);
+			saved = Saved();
+			Assert.Equal(0, saved.getCompletedGameStageWithID(GameStageInfoManager.gameStageOneID, Hard).autoBattlesUsed);
+			Assert.Equal(5, saved.getCompletedGameStageWithID(GameStageInfoManager.gameStageOneID, Normal).autoBattlesUsed);
 			Assert.True(log.Exceptions.Count == 0, log.Text);
 		}
 	}
